The severity of a CustomMessageBox can only be chosen in the two-argument constructor. The sound for it plays the moment the object is constructed, not when the box appears. After construction the severity can be neither read nor changed. The static ShowDialog helper has no way to pass a severity at all, so it only ever shows text-only boxes. Make the severity a proper part of the box: readable, changeable before or while the box is up (the icon follows), accepted by the static helper, and with its sound played when the box first appears on screen.

Today the two-argument constructor does everything related to severity in one place. It calls InitializeComponent, stores the message, and then switches on the MessageBoxImage argument. For Hand (which Error and Stop share) it makes the Image control visible, loads StrongWarning.png and calls SystemSounds.Beep.Play(). For Exclamation (which Warning shares) it loads LightWarning.png and plays the asterisk sound. Every other value leaves the Image control as the XAML defines it. The value itself is never stored anywhere, so the window has no idea afterwards what severity it shows.

That has three consequences. First, the sound belongs to construction rather than to display. A box that is built and shown later beeps at the wrong moment, and a box that is built but never shown beeps anyway. Most of the program constructs the box and calls ShowDialog right after, often with an object initializer that sets Owner in between, so the timing usually looks right, but that is luck rather than design. Second, the static ShowDialog(string, Window) always uses the one-argument constructor. Anyone who wants an icon has to fall back to constructing the box by hand, and that is what every caller with an icon does. Third, nothing can change the severity once the box exists.

I want a public MessageImage property of type MessageBoxImage, backed by a field that starts at None. Its setter only acts on a real change. It stores the value, updates the icon immediately and raises PropertyChanged under its own name. The icon logic moves out of the constructor into a private ApplyImage method holding the same switch with the same two resource URIs. The two-argument constructor then becomes a thin one. It chains to the one-argument constructor, which does InitializeComponent, the message and the DataContext, and then assigns MessageImage. Every existing call such as new CustomMessageBox("Error Loading Matfile", MessageBoxImage.Error) { Owner = ... } still compiles and ends up with the same icon.

The sound moves to an override of OnContentRendered, which fires once the window has drawn its content. A flag makes sure it plays only on the first render. That was the construction-time behaviour too: one sound per box. I considered hooking the Loaded event instead, but Loaded can fire before the window is actually visible. The override also keeps everything in code, so the XAML does not have to change. Playing the sound from the MessageImage setter would simply repeat today's mistake in a new place.

Because the severity can now change after construction, ApplyImage needs a real answer for the default branch. Today's "leave it as the XAML sets it" only works when nothing has been changed yet. Right after InitializeComponent, the one-argument constructor records the Image control's Visibility and Source. The default branch restores those two values. So Information, Question and None put the control back to its XAML state. At construction time that changes nothing, because the control still holds exactly those values. The recorded Source is an ImageSource, which needs System.Windows.Media added to the usings next to the existing System.Windows.Media.Imaging.

The static helper gets an overload ShowDialog(string, Window, MessageBoxImage) that builds the box with the two-argument constructor, sets Owner and calls the instance ShowDialog. The existing two-argument static becomes a call to it with MessageBoxImage.None. Inside the static methods, the call with three arguments can only resolve to the new static overload. msgBox.ShowDialog() with no arguments still resolves to the inherited instance method, as the existing comment explains. With None, the MessageImage setter sees no change, so the icon stays as the XAML has it and no sound plays. That is exactly what the old static path produced.

While touching the notifications, I also fix Message. Its setter raises PropertyChanged with "WarningText", which is not the name of any property on the box, so a binding to Message would never hear about a change. Now that the box exposes a second live property that notifies under its own name, Message should do the same and raise "Message". The setter is still private and is called only before DataContext is assigned, so today nothing observable depends on the old name.

Two examples. new CustomMessageBox("Select valid baudrate", MessageBoxImage.Hand) currently shows StrongWarning.png and beeps inside the constructor, before Owner is even assigned. With the new code, the same call shows the same icon at construction, and the beep comes when ShowDialog puts the box on screen and it renders. CustomMessageBox.ShowDialog("x", owner, MessageBoxImage.Warning) is impossible today. It will show LightWarning.png and play the asterisk sound on first render.

Edge cases. Setting MessageImage from Error to Information before showing leaves the XAML default icon and no sound, because the sound is chosen by whatever value MessageImage holds at first render. Setting it again while the box is already up swaps the icon but does not play a second sound. Setting the same value twice raises no second notification. Aliases need no extra handling: assigning Error after Hand is not a change, because the enum values are equal.

A test should pin down several things. Constructing with Error and never showing plays nothing. The icon source after constructing with Error is StrongWarning.png. Switching to None restores the recorded default visibility and source. PropertyChanged fires with "MessageImage" exactly once per real change. The static overload with None behaves like the old static call.

The comments need to follow the code. The file header no longer says the constructor plays the sound. The Exclamation case comment said it equals Exclamation, when the alias it actually shares a value with is Warning. The doc on the static ShowDialog has to say which overload picks an icon.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal WPF message window that is its own data context and closes when its OK button is
- * clicked. The static ShowDialog builds a text-only box, sets its owner and blocks until it
- * closes. The two-argument constructor also picks an icon and a system sound from a
- * MessageBoxImage value.
+ * clicked. The static ShowDialog builds a box, optionally with a severity icon, sets its owner
+ * and blocks until it closes. A MessageBoxImage value, given to the two-argument constructor or
+ * set later through MessageImage, picks an icon at once and a system sound that plays when the
+ * box first appears.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Media;
@@ -45,7 +47,33 @@
                 if (this.m_WarningText != value)
                 {
                     this.m_WarningText = value;
-                    this.NotifyPropertyChanged("WarningText");
+                    this.NotifyPropertyChanged("Message");
+                }
+            }
+        }
+
+        private MessageBoxImage m_MessageImage = MessageBoxImage.None;
+        private Visibility m_DefaultImageVisibility;
+        private ImageSource m_DefaultImageSource;
+        private bool m_SoundPlayed = false;
+
+        /// <summary>
+        /// The severity shown by the box. Setting it swaps the icon at once; the matching sound
+        /// plays when the box is first rendered.
+        /// </summary>
+        public MessageBoxImage MessageImage
+        {
+            get
+            {
+                return this.m_MessageImage;
+            }
+            set
+            {
+                if (this.m_MessageImage != value)
+                {
+                    this.m_MessageImage = value;
+                    this.ApplyImage(value);
+                    this.NotifyPropertyChanged("MessageImage");
                 }
             }
         }
@@ -54,48 +82,91 @@
         {
             InitializeComponent();
 
+            this.m_DefaultImageVisibility = this.Image.Visibility;
+            this.m_DefaultImageSource = this.Image.Source;
+
             this.Message = WarningMessage;
             this.DataContext = this;
         }
 
         public CustomMessageBox(string WarningMessage, MessageBoxImage Image)
+            : this(WarningMessage)
         {
-            InitializeComponent();
+            this.MessageImage = Image;
+        }
 
-            this.Message = WarningMessage;
-
-            // Hand shares its numeric value with Error and Stop, and Exclamation shares its value
-            // with Warning, so those aliases reach the same cases. Information, Question, None and
-            // any other value leave the Image control as the XAML sets it and play no sound.
-            switch (Image)
+        /// <summary>
+        /// Hand shares its numeric value with Error and Stop, and Exclamation shares its value
+        /// with Warning, so those aliases reach the same cases. Information, Question, None and
+        /// any other value restore the Image control to the state the XAML gives it.
+        /// </summary>
+        private void ApplyImage(MessageBoxImage NewImage)
+        {
+            switch (NewImage)
             {
                 case MessageBoxImage.Hand: // Equal to MessageBoxImage.Error
                     this.Image.Visibility = Visibility.Visible;
                     this.Image.Source = new BitmapImage(new Uri("/ALDAVEL;component/Pictures/StrongWarning.png", UriKind.Relative));
+                    break;
+
+                case MessageBoxImage.Exclamation: // Equal to MessageBoxImage.Warning
+                    this.Image.Visibility = Visibility.Visible;
+                    this.Image.Source = new BitmapImage(new Uri("/ALDAVEL;component/Pictures/LightWarning.png", UriKind.Relative));
+                    break;
+
+                default:
+                    this.Image.Visibility = this.m_DefaultImageVisibility;
+                    this.Image.Source = this.m_DefaultImageSource;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the severity sound once, when the box first appears rather than when it is
+        /// constructed: a beep for Hand, the asterisk sound for Exclamation, nothing otherwise.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (this.m_SoundPlayed)
+            {
+                return;
+            }
+            this.m_SoundPlayed = true;
+
+            switch (this.m_MessageImage)
+            {
+                case MessageBoxImage.Hand:
                     SystemSounds.Beep.Play();
                     break;
 
-                case MessageBoxImage.Exclamation: // Equal to MessageBoxImage.Exclamation
-                    this.Image.Visibility = Visibility.Visible;
-                    this.Image.Source = new BitmapImage(new Uri("/ALDAVEL;component/Pictures/LightWarning.png", UriKind.Relative));
+                case MessageBoxImage.Exclamation:
                     SystemSounds.Asterisk.Play();
                     break;
 
                 default:
                     break;
             }
+        }
 
-            this.DataContext = this;
+        /// <summary>
+        /// Shows a text-only box with no icon and no sound; the overload taking a MessageBoxImage
+        /// picks a severity.
+        /// </summary>
+        public static void ShowDialog(string Message, Window Owner)
+        {
+            ShowDialog(Message, Owner, MessageBoxImage.None);
         }
 
         /// <summary>
         /// The name matches the inherited instance ShowDialog, but msgBox.ShowDialog() below still
-        /// calls the instance method, which blocks until the box closes. Because the one-argument
-        /// constructor is used, the box shows no icon and plays no sound.
+        /// calls the instance method, which blocks until the box closes. The severity picks the
+        /// icon, and its sound plays when the box appears.
         /// </summary>
-        public static void ShowDialog(string Message, Window Owner)
+        public static void ShowDialog(string Message, Window Owner, MessageBoxImage Image)
         {
-            CustomMessageBox msgBox = new CustomMessageBox(Message);
+            CustomMessageBox msgBox = new CustomMessageBox(Message, Image);
             msgBox.Owner = Owner;
             msgBox.ShowDialog();
         }
